The confirm window buttons give no visual response while a finger is held on them. The sprite, icon and label look the same whether or not the current touch is on the button, so players cannot tell that a press has registered until they let go. The button should shrink slightly while a held touch stays on it and return to normal on release, or when the touch slides off. The tappable area must keep its full, unpressed size, and whatever the hit test returns today must not change. Callers also need a way to clear a press that never receives a release.

Today the button has one scale. `SetPositionOnRotate` computes it from `OrientationMath.GetScaleToMatchRotation(2f)`, multiplies it by `FlagSettings.ScaleFactorForSteam` in landscape, and copies it to `Text.scale` and `Icon.scale`. It then places the icon and label by measuring from the button's left edge. `CheckForTaps` uses the same `this.scale` for its collision box, so whatever is drawn and whatever is tappable are always the same size. Nothing records whether the touch is currently resting on the button. That leaves `DrawConfirmWindowButton` with nothing to react to, so it always draws the same thing.

The missing piece is press feedback. The class already knows two facts it needs. When `CheckForTaps` runs with `CheckRelease` false, it tests the held `TouchLocation`. When it runs with `CheckRelease` true, it tests the first release tap. The first kind of check tells me whether the finger is on the button now, and the second tells me the press is over. So the state can live entirely in this class, and callers that already poll `CheckForTaps` get the feedback without any further work.

For the visual I choose a small shrink rather than a tint or an alpha change. The file already uses the scale fields on all three objects, and the label draw already takes `Text.scale`. It also reads `Text.GetColour()` and `Text.fAlpha`, but the way to set a colour is not something this file uses. Shrinking the button, icon and label together gives a clear pressed look and needs only what the class already touches.

The tricky part is keeping the hit box steady. If the shrink went through `this.scale` and the collision check kept reading `this.scale`, the tappable box would shrink under the finger. A touch near the edge would then fall outside on the next check, unpress the button, grow it back, and press it again: a flicker. So I split the scale in two. A private `BaseScale` holds what `SetPositionOnRotate` computes. `this.scale` becomes the drawn scale, equal to `BaseScale` when the button is idle and `PressedScaleFactor` times it when held. `CheckForTaps` tests against `BaseScale`. That keeps the box exactly as it is today, so every caller gets the same booleans as before.

The layout code in `SetPositionOnRotate` depends on the scale, so it has to be rerun whenever the drawn scale changes. I move the scale copying and offset arithmetic into a private `ApplyScale(float)`. `SetPositionOnRotate` now computes `BaseScale` and hands `ApplyScale` the current drawn scale, so a rotation during a press keeps the button pressed at the new size. A private `SetPressed(bool)` returns early when the state is unchanged, so polling every frame does not redo the layout.

The other shape the code hints at would be to set `this.scale` directly in `DrawConfirmWindowButton` and restore it after drawing. That mixes state into drawing, and it still leaves the icon and label offsets computed for the wrong scale. Keeping the drawn scale as real state, updated only when the press changes, is simpler and keeps drawing read-only.

Here is a worked example at scale 2 in portrait. The idle layout is the one the existing comment gives: icon at -76 + 22 = -54 and label at -54 + 22 = -32. The collision box is 152 by 34 around `vLocation + Offset`. While held with a factor of 0.9, the drawn scale is 1.8. The icon sits at -(76 × 1.8 × 0.5) + 11 × 1.8 = -68.4 + 19.8 = -48.6, and the label at -48.6 + 19.8 = -28.8. The drawn background is 136.8 by 30.6, but the hit box is still 152 by 34. The vertical -5 for the label stays unscaled, as before.

Now the edge cases. A release check always unpresses, whether or not it hit, because the finger has lifted either way. A held check that misses also unpresses, so sliding off the button undoes the feedback. A caller that only ever uses release checks never sees the pressed state, which is harmless. Some flows may close the window without the button getting a release check, and then it would reopen still shrunk. For that I add a public `ClearPressedState` that restores the idle size, along with a read-only `IsPressed` property for callers that want to know.

Before `SetPositionOnRotate` has run, `BaseScale` must match whatever `this.scale` the `GameObject` starts with, so the pre-rotation hit box is unchanged. I set it from `this.scale` at the end of the constructor. This probably only holds as long as outside code does not write the button's `scale` directly. As far as I can tell, the scale is only driven through `SetPositionOnRotate`, but that is worth a quick check. A press before the first rotation would apply layout offsets at the starting scale. The class header already says rotation has to run first for sized results, so I leave that alone.

Several comments need mending. The header must describe the press shrink and say the hit box uses the unpressed size. The `CheckForTaps` summary still says the box is `DrawRect` times `this.scale`, so it must say `BaseScale` and describe the state update. The layout comment about scale 2 moves into `ApplyScale`, where it stays accurate for the idle case.

A test should pin down four things. Pressing, then a held check that misses, gives `IsPressed` false and restores `scale` to the base value. After rotation, the return value of `CheckForTaps` matches a collision computed with the full base size even while pressed. A release check clears the press. Calling `ClearPressedState` twice is a no-op.

@@ -2,9 +2,11 @@
  * Draws one button of a confirm window (a background sprite, a localized label and a small icon)
  * and reports whether a held touch or a released tap lands on it. The constructor picks the label
  * and the background and icon source rectangles from the button type. SetPositionOnRotate sets the
- * scales and the icon and label offsets, so it has to run before drawing or hit-testing give sized
- * results. Drawing and hit-testing take the same Offset, which keeps the tappable box on top of
- * the drawn one.
+ * base scale and the icon and label offsets, so it has to run before drawing or hit-testing give
+ * sized results. While a held touch stays on the button it draws slightly shrunk as press
+ * feedback; a release, or a held touch that slides off, restores it. Drawing and hit-testing take
+ * the same Offset, and hit-testing always uses the unpressed size, so the tappable box covers the
+ * drawn one and does not shrink under the finger.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,22 @@
         private GameObject Text;
         private string TextToDraw;
         private ConfirmWindowButtonType type;
+
+        /// <summary>
+        /// The scale set by SetPositionOnRotate. this.scale equals it while the button is not held
+        /// and is PressedScaleFactor times it while it is.
+        /// </summary>
+        private float BaseScale;
+        private bool IsHeld;
+        private const float PressedScaleFactor = 0.9f;
+
+        /// <summary>
+        /// True while the last held-touch check landed on the button.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return this.IsHeld; }
+        }
 
         public ConfirmWindowButton(ConfirmWindowButtonType inType)
         {
@@ -51,31 +69,56 @@
             // half-width in SetPositionOnRotate relies on.
             this.SetDrawOriginToCentre();
             this.Icon.SetDrawOriginToCentre();
+
+            this.BaseScale = this.scale;
         }
 
         /// <summary>
         /// When CheckRelease is true, the first entry of the release-tap array is tested; otherwise
-        /// the current touch is tested. The box is DrawRect's size times this.scale, placed at
-        /// vLocation plus Offset.
+        /// the current touch is tested. The box is DrawRect's size times BaseScale, placed at
+        /// vLocation plus Offset, so the pressed shrink never changes it. A held check presses the
+        /// button when it hits and unpresses it when it misses; a release check always unpresses it.
         /// </summary>
         public bool CheckForTaps(Player player, Vector2 Offset, bool CheckRelease = false)
         {
+            bool Hit;
+
             if (CheckRelease)
             {
-                if (MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.scale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.ReleaseTapArray[0]))
-                {
-                    return true;
-                }
+                Hit = MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.BaseScale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.ReleaseTapArray[0]);
             }
             else
             {
-                if (MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.scale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.TouchLocation))
-                {
-                    return true;
-                }
+                Hit = MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.BaseScale, (float)this.DrawRect.Width, (float)this.DrawRect.Height, player.player.touchinput.TouchLocation);
             }
 
-            return false;
+            this.SetPressed(!CheckRelease && Hit);
+
+            return Hit;
+        }
+
+        /// <summary>
+        /// Restores the unpressed look, for when the window closes without a release check.
+        /// </summary>
+        public void ClearPressedState()
+        {
+            this.SetPressed(false);
+        }
+
+        private void SetPressed(bool Pressed)
+        {
+            if (this.IsHeld == Pressed)
+            {
+                return;
+            }
+
+            this.IsHeld = Pressed;
+            this.ApplyScale(this.GetDrawScale());
+        }
+
+        private float GetDrawScale()
+        {
+            return this.IsHeld ? this.BaseScale * PressedScaleFactor : this.BaseScale;
         }
 
         public void DrawConfirmWindowButton(Vector2 Offset)
@@ -89,15 +132,22 @@
 
         public void SetPositionOnRotate()
         {
-            this.scale = OrientationMath.GetScaleToMatchRotation(2f);
+            this.BaseScale = OrientationMath.GetScaleToMatchRotation(2f);
 
             if (Orientation.IsLandscape)
             {
-                this.scale *= FlagSettings.ScaleFactorForSteam;
+                this.BaseScale *= FlagSettings.ScaleFactorForSteam;
             }
 
-            this.Text.scale = this.scale;
-            this.Icon.scale = this.scale;
+            // Keeps a press that is in progress during a rotation, at the new size.
+            this.ApplyScale(this.GetDrawScale());
+        }
+
+        private void ApplyScale(float inScale)
+        {
+            this.scale = inScale;
+            this.Text.scale = inScale;
+            this.Icon.scale = inScale;
 
             // Puts the icon one scaled icon width in from the button's left edge and the label one
             // more icon width to the right. At scale 2 the icon sits at -76 + 22 = -54 and the
